Each call to show small or big money puts exactly one coin on screen, so a larger payout looks the same as a small one. Calling repeatedly does not help: the coins stack on the same spot and the callback runs for every coin, paying out several times. Let a caller ask for several coins in one call, for both sizes, laid out around the given position at an adjustable distance, with the callback run once after the last coin finishes. If only some coins can be spawned, wait for those. Existing calls must behave as they do now.

ShowSmallMoney and ShowBunchMoney do the same thing with different pools. Each allocates one object, parents it to the current farm group, sets its local position to pos, and hands the callback to the MoneyCtrller through Fly. There is no way to say how many coins a payout deserves. The name ShowBunchMoney suggests a bunch, but it too allocates a single object, from MoneyBig_Pool.

A caller could loop over the method, but that goes wrong in two ways. Every coin gets the identical local position, so five coins start as what looks like one. Every coin also carries the same callback. The two callers I know of, in the milking code, each pass a position and a lambda, and that lambda probably grants the reward or moves the game on. Running it five times would be a real bug, not a cosmetic one. So the burst has to live here, where the spawning and the callback meet.

I add two optional parameters to both public methods, a count defaulting to 1 and a spread defaulting to 0.5f. Calls with a position and a callback still compile as written. Separate burst methods would also work, but they would double the public surface for something that is only a quantity. Since both bodies now need the same extra logic, I move it into one private SpawnMoney that takes the pool name, instead of writing the countdown twice. The pool name literals stay in the two public methods, so they still have to match the ones used to create the pools.

For layout, the first coin sits exactly at pos and the others are spaced evenly on a circle of radius spread around it. I considered random scatter, but random points can land on top of each other, and a fixed ring is easier to check. It also means a single coin needs no special case: index 0 always has a zero offset, and the division by count - 1 only happens from index 1 on, when count is at least 2.

Take ShowSmallMoney at (2, 1, 0) with only a callback. Today it places one coin at (2, 1, 0) and Fly receives the callback itself. Afterwards count is 1, the offset is zero, the coin is again at (2, 1, 0), and Fly receives the same callback object, because I only wrap it when more than one coin spawned. Whatever the controller does with that callback, including when it is null, stays as it is for existing calls.

Now take a request for five coins at (0, 0, 0) with a spread of 0.5. The present signature cannot express it, and five separate calls give five coins at the origin and five chances to run the callback. With the new code the coins sit at the origin and, allowing for float rounding, at (0.5, 0, 0), (0, 0.5, 0), (-0.5, 0, 0) and (0, -0.5, 0). They share one countdown that starts at 5, and the caller's callback runs when the fifth coin reports.

Allocation can return null, and that shapes the order of work. If the countdown started from the requested count, a request for five that got three objects would wait forever for two coins that never existed. So I allocate and place everything first, collect what really spawned, and start the countdown from that number. Only then do I start the flights, which also keeps the count right if Fly were ever to call back immediately. If nothing spawns, the callback is not called, exactly as happens today with a failed allocation. A count below one spawns nothing and also never calls back; I state that in a comment instead of silently raising it to one.

One behaviour depends on MoneyCtrller. A coin can end itself when the farm group changes, and it probably does so without calling back. In that case a burst interrupted by a group change never completes its countdown, which matches how a single interrupted coin would behave. That still has to be checked in the controller, along with the assumption that each flight reports at most once, since a double report would bring the shared callback forward.

Tests should pin down that a call without the new arguments places one coin at pos and passes the callback through untouched. They should also cover a burst of five giving the five positions above and one callback only after the fifth report, a burst in which the pool gives out three objects completing after three reports, and a null callback surviving a full burst. Running the burst cases through both public methods confirms that each still draws from its own pool.

@@ -2,10 +2,12 @@
  * Sets up two pools of flying money objects and spawns small or big coins under the current farm
  * group. Each spawned object gets a MoneyCtrller, which takes over its flight, waiting, collection
  * and recycling. Init must run before the spawn methods, since they allocate from the pools it
- * creates.
+ * creates. One spawn call can ask for several coins; its callback then runs once, after the last of
+ * them has finished.
  */
 using SydaTia.Game;
 using System;
+using System.Collections.Generic;
 using Ixberex;
 using UnityEngine;
 using DG.Tweening;
@@ -29,31 +31,55 @@
             TMonoSingleton<GameObjectPoolMgr>.S.AddPool("MoneyBig_Pool", loader.LoadSync("FlyMoney_Big") as GameObject, 50, 3);
         }
 
-        public void ShowSmallMoney(Vector3 pos, Action callBack)
+        public void ShowSmallMoney(Vector3 pos, Action callBack, int count = 1, float spread = 0.5f)
         {
-            // Allocation can return null, in which case nothing spawns and the callback is never
-            // called.
-            GameObject moneyActor = TMonoSingleton<GameObjectPoolMgr>.S.Allocate("Money_Pool");
+            SpawnMoney("Money_Pool", pos, callBack, count, spread);
+        }
 
-            if (moneyActor != null)
+        public void ShowBunchMoney(Vector3 pos, Action callBack, int count = 1, float spread = 0.5f)
+        {
+            SpawnMoney("MoneyBig_Pool", pos, callBack, count, spread);
+        }
+
+        // The first coin sits at pos, the others evenly on a circle of radius spread around it.
+        private void SpawnMoney(string poolName, Vector3 pos, Action callBack, int count, float spread)
+        {
+            List<GameObject> coins = new List<GameObject>();
+            for (int i = 0; i < count; i++)
             {
-                moneyActor.transform.SetParent(TSingleton<FarmMgr>.S.CurGroup.transform);
-                moneyActor.transform.localPosition = pos;
+                // Allocation can return null, in which case that coin is left out. If no coin
+                // spawns, or count is below one, the callback is never called.
+                GameObject moneyActor = TMonoSingleton<GameObjectPoolMgr>.S.Allocate(poolName);
+
+                if (moneyActor != null)
+                {
+                    Vector3 offset = i == 0 ? Vector3.zero : Quaternion.Euler(0, 0, 360f * (i - 1) / (count - 1)) * Vector3.right * spread;
+                    moneyActor.transform.SetParent(TSingleton<FarmMgr>.S.CurGroup.transform);
+                    moneyActor.transform.localPosition = pos + offset;
+                    coins.Add(moneyActor);
+                }
+            }
+
+            Action onCoinDone = callBack;
+            if (coins.Count > 1)
+            {
+                // Count only the coins that really spawned, so a short pool cannot stall the callback.
+                int remaining = coins.Count;
+                onCoinDone = () =>
+                {
+                    remaining--;
+                    if (remaining == 0 && callBack != null)
+                    {
+                        callBack();
+                    }
+                };
+            }
+
+            foreach (GameObject coin in coins)
+            {
                 // AddMissingComponent reuses the controller on a recycled object. The current
                 // group index is passed so the coin can end itself if the group changes.
-                moneyActor.AddMissingComponent<MoneyCtrller>().Fly(TSingleton<FarmMgr>.S.CurGroupIndex, callBack);
-            }
-        }
-
-        public void ShowBunchMoney(Vector3 pos, Action callBack)
-        {
-            GameObject moneyActor = TMonoSingleton<GameObjectPoolMgr>.S.Allocate("MoneyBig_Pool");
-
-            if (moneyActor != null)
-            {
-                moneyActor.transform.SetParent(TSingleton<FarmMgr>.S.CurGroup.transform);
-                moneyActor.transform.localPosition = pos;
-                moneyActor.AddMissingComponent<MoneyCtrller>().Fly(TSingleton<FarmMgr>.S.CurGroupIndex, callBack);
+                coin.AddMissingComponent<MoneyCtrller>().Fly(TSingleton<FarmMgr>.S.CurGroupIndex, onCoinDone);
             }
         }
 
